A process outside the server that claims a pending run has to finish it by hand. It starts the run, executes the data move or cleanup, and then must pick the right way to report success, failure or cancellation. If it misses one of these, the run is left marked as Running after the work has ended.

We want one call each for data moves and cleanups that does the work and always records how the run ended, while still handing the result or the exception back to the caller. Existing callers and implementations must keep working unchanged.

The contract already has every piece a daemon needs, but only as separate pieces. StartRun claims a pending run and marks it as Running. ExecuteDataMover and ExecuteCleanup do the work and hand back a DataMoverResult. Nothing here connects the end of the work with the end of the run. The comment on ExecuteDataMover even says that synchronous completion does not transition the task and that the background chain wrapper does that, and a daemon in its own process probably has no such wrapper around it.

So each external caller has to write the same ending: complete on success, fail on an exception, cancel on cancellation. The failure branch is the easy one to forget, because ExecuteDataMover reports failure by throwing. Take task 7 with run 42, where the move throws a DataMoverExecutionException whose message is "Target table missing". With the present members the exception goes to the caller, and the contract promises nothing about run 42 being closed. Unless the caller remembers FailRun, the run can stay Running for good.

I add two members, ExecuteDataMoverToCompletion and ExecuteCleanupToCompletion, which take the same arguments as the plain versions. In the example above the new member calls FailRun(42, "Target table missing") and then rethrows the same exception. If the move succeeds instead, it calls CompleteRun(42, result) with the whole result object and returns that same object. I use the overload that takes the result because it keeps the full details, where the three-counter form would drop part of them.

The members could have claimed the run themselves, so that the caller makes only one call in total. I decide against that. CancelRun wakes a daemon so that it can kill an external process, and the daemon can only match that to its own work if it knows the run ID while the work is going on. Keeping StartRun separate leaves the ID in the caller's hands from the start. It also makes moving from the plain call to the new one a change of name only.

The other obvious route is to change ExecuteDataMover and ExecuteCleanup so that they finish the run. That would alter what present callers get. The comment separates manual runs from the background chain on purpose, and a chain that finishes its own runs would then finish them twice. I leave both signatures and their described behaviour alone, and the comments only point to the new members. For the same reason the new comments limit them to runs claimed with StartRun. It still has to be checked that no implementation already closes the run inside the plain execute call.

Adding bare members to an interface breaks every class that implements it, so the new ones carry bodies. They are built only on members that each implementation already has, which means no class needs to change. The price is that they are reached through ISiTaskService and not through a variable of the concrete class; since the service is injected, that is probably how it is held anyway. This also needs a language version and runtime that support interface members with bodies, which should be confirmed for every project that builds against this contract. If a proxy or mock stands in for the service, it is worth checking how it treats such members.

Cancellation needs the most care, because it can arrive from two sides. If the daemon shuts down and fires its own token, the run is still open, so the new code calls CancelRun to close it. If somebody called CancelRun(42) first and that is what stopped the work, a second call meets a run that has probably already finished, and CancelRun is documented to throw InvalidOperationException for those. I swallow that one exception in that one spot, and the caller still receives the original OperationCanceledException.

I treat every OperationCanceledException as a cancellation and do not test the caller's token first. CancelRun fires a cancel token that may not be the one the caller passed in, and with a token test such a run would fall through to FailRun and could turn from Cancelled into failed. The cost is that an inner timeout that surfaces as this exception type is also recorded as cancelled. Conversely, an implementation that wraps cancellation in DataMoverExecutionException would be recorded as a failure, which is worth a look.

Both members share one private helper that receives the work as a delegate. That puts the start of the work inside the try block, so an exception thrown before any task is returned is recorded as well. CompleteRun sits after the try block on purpose: if storing the result throws, the helper does not go on to call FailRun for work that in fact succeeded. The await does not capture the calling context, since the StartRun comment already warns about a UI deadlock and a caller might block on the returned task.

Tests can use a small fake that implements only the old members, which also proves that implementers are unaffected. They should pin down that success gives exactly one CompleteRun with the returned object, that a failure gives one FailRun with the exception's message and the same exception back, and that a cancelled run gives one CancelRun and no FailRun. A further case should let CancelRun throw InvalidOperationException and still expect the OperationCanceledException. Each case belongs to both the data move and the cleanup.

@@ -1,11 +1,13 @@
 namespace Selriria.Common.Interfaces.Server.Services
 {
+    using System;
     using System.Threading.Tasks;
     using Selriria.Common.Interfaces.DI;
 
     /// <summary>
     /// Service interface for task management including triggers, chains, scheduling, and self-destruct.
     /// Designed to be extensible for workflow, DataMover, and DataPurge implementations.
+    /// Members with a body are built only on the other members; implementations need not supply them.
     /// </summary>
     public interface ISiTaskService : ISiInject
     {
@@ -27,6 +29,7 @@
         /// Cancels a run (pending or running): marks it Cancelled, transitions its task to Cancelling,
         /// fires the cancel token, and wakes a target daemon so it can kill any external process.
         /// Throws InvalidOperationException for a run that has already finished.
+        /// Also called by ExecuteDataMoverToCompletion and ExecuteCleanupToCompletion when their work is cancelled.
         /// </summary>
         bool CancelRun(int runId);
 
@@ -34,7 +37,8 @@
         /// External entry point for cross-process action execution: a daemon claims a pending run
         /// (GetPendingRuns / polling table) and executes the action in its own process — avoiding the
         /// UI deadlock of running actions on the server's thread pool. Marks the run as Running.
-        /// Returns the run ID.
+        /// Returns the run ID. Pass it to ExecuteDataMoverToCompletion or ExecuteCleanupToCompletion
+        /// to execute the action and have the run finished whatever the outcome.
         /// </summary>
         int StartRun(int taskId, string workflowInstanceId);
 
@@ -64,14 +68,64 @@
         /// Execute a DataMover configuration. Synchronous completion does NOT
         /// transition the task (manual runs); the background chain wrapper does.
         /// Throws DataMoverExecutionException on failure.
+        /// See ExecuteDataMoverToCompletion for runs claimed with StartRun.
         /// </summary>
         Task<DataMoverResult> ExecuteDataMover(int taskId, int runId, string language, int timeout, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Executes a DataMover configuration for a run claimed with StartRun and finishes that run:
+        /// CompleteRun on success, CancelRun on cancellation, FailRun on any other exception.
+        /// Exceptions are rethrown to the caller.
+        /// </summary>
+        Task<DataMoverResult> ExecuteDataMoverToCompletion(int taskId, int runId, string language, int timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            return FinishRun(runId, () => ExecuteDataMover(taskId, runId, language, timeout, cancellationToken));
+        }
 
         /// <summary>
         /// Execute a Cleanup task: iterates all DataMover configs in the same Chain Step
         /// and runs each based on DataCleanupMode.
         /// </summary>
         Task<DataMoverResult> ExecuteCleanup(int taskId, int runId, string language, int timeout, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Executes a Cleanup task for a run claimed with StartRun and finishes that run
+        /// in the same way as ExecuteDataMoverToCompletion.
+        /// </summary>
+        Task<DataMoverResult> ExecuteCleanupToCompletion(int taskId, int runId, string language, int timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            return FinishRun(runId, () => ExecuteCleanup(taskId, runId, language, timeout, cancellationToken));
+        }
+
+        private async Task<DataMoverResult> FinishRun(int runId, Func<Task<DataMoverResult>> execute)
+        {
+            DataMoverResult result;
+            try
+            {
+                result = await execute().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    CancelRun(runId);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The run has already finished, e.g. because CancelRun is what stopped the work.
+                }
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                FailRun(runId, ex.Message);
+                throw;
+            }
+
+            CompleteRun(runId, result);
+            return result;
+        }
 
         /// <summary>
         /// Registers interval timers for all active tasks on server startup.
